Collinear never considers the first and last vertices, even on a closed polyline, where they are ordinary corners. A redundant point on a straight edge therefore survives if the outline happens to start or end there. Closed outlines should be simplified all the way round, while open ones keep their endpoints.

Collinear starts at PTS.Count - 2 and stops while i is still above 0, so vertex 0 and the last vertex are never tested. That is right for an open polyline, whose two ends have a segment on one side only. When colsed is set, though, the closing segment gives both of them a neighbour on each side, and the rule used for interior vertices applies to them just as well. As it stands, how well a closed outline is cleaned depends on where its drawing began.

Take a closed outline (5,0), (10,0), (10,10), (0,10), (0,0), all with C 0. Today the loop visits indexes 3, 2 and 1, finds real corners and leaves five vertices. With the range widened to index 0, the directions on both sides of (5,0) are (1,0), their dot product is 1, and the point goes, leaving four vertices that start at (10,0). If the same outline is open, the range is still 3 down to 1 and nothing changes.

I prefer widening the one loop to adding a separate check for the two ends afterwards, because the C test and the 0.9998 limit then stay in one place. The neighbours at i + 1 and i - 1 have to wrap, which the indexer and GetBulge already do, so I read through them. Walking backwards remains safe: once the last vertex is dropped, the next index is the new last one and its following neighbour is vertex 0. I also stop below three vertices, since with two the neighbours on both sides are the same point, and with one it is the vertex itself.

The visible consequence is that a closed polyline can lose its starting vertex, so index 0 may name a different point afterwards. Any caller that remembers a start point across this call still has to be checked. Tests should pin down a redundant first vertex, a redundant last vertex, the same points left open, and a nonzero C on the closing segment, which must keep both of its ends. A closed list that repeats its first point at the end gives a zero-length direction; how Normal treats that needs checking, though repeated interior points already raise the same question.

@@ -334,21 +334,25 @@
         }
 
         /// <summary>
-        /// Walks interior vertices from the end backwards, so RemoveAt(i) never shifts an index
-        /// still to be visited. A vertex is dropped when both segments touching it have C 0 and the
-        /// dot product of their unit directions exceeds 0.9998, meaning they keep nearly the same
-        /// heading. The first and last vertices are never removed.
+        /// Walks the vertices from the end backwards, so RemoveAt(i) never shifts an index still to
+        /// be visited. A vertex is dropped when both segments touching it have C 0 and the dot
+        /// product of their unit directions exceeds 0.9998, meaning they keep nearly the same
+        /// heading. An open polyline always keeps its first and last vertices. On a closed one they
+        /// are tested like any other, so the polyline may start at a different vertex afterwards.
         /// </summary>
         public void Collinear()
         {
-            for (int i = PTS.Count - 2; i > 0; i--)
-            {
-                if (PTS[i].C == 0d && PTS[i - 1].C == 0d)
-                {
-                    Grand.Point2d cur = PTS[i].Point();
-                    Grand.Vector2d next = (PTS[i + 1].Point() - cur).Normal();
-                    Grand.Point2d before = PTS[i - 1].Point();
-                    Grand.Vector2d prev = (PTS[i].Point() - before).Normal();
+            int start = colsed ? PTS.Count - 1 : PTS.Count - 2;
+            int end = colsed ? 0 : 1;
+            // The indexer and GetBulge wrap, so i + 1 and i - 1 also work across the closing
+            // segment. Below three vertices there are no two distinct neighbours to compare.
+            for (int i = start; i >= end && PTS.Count > 2; i--)
+            {
+                if (GetBulge(i) == 0d && GetBulge(i - 1) == 0d)
+                {
+                    Grand.Point2d cur = this[i];
+                    Grand.Vector2d next = (this[i + 1] - cur).Normal();
+                    Grand.Vector2d prev = (cur - this[i - 1]).Normal();
                     if (next * prev > 0.9998)
                     {
                         PTS.RemoveAt(i);
